A hunter that cannot reach its tracker never gives up on it. In attack flight, any other enemy in the sweep ahead makes the ship thrust backwards rather than forwards, and trackers are shared between hunters. So a ship lined up behind one parked on the same or a nearby tracker can stall there for good. It faces the tracker, not the player, and fires its guns that way. Chase flight has the same risk, because every hunter shares three chase trackers. Hunters that stop closing on their destination should notice within a few seconds and head for another tracker. The interval and tolerance should be adjustable per ship, and a zero interval should turn the check off.

Today the attack branch of Update only changes behaviour based on distance. While the flat distance to m_attackDestination is above m_sqrDistance, the ship slerps toward the tracker, sweeps ahead with SweepTest over m_sweepDistance, and pushes forward with m_attackMoveSpeed. If the sweep hits something tagged "EnemyTarget", it applies m_reverseSpeed and no forward force instead. Nothing anywhere measures whether the ship is actually getting closer. If the blocker never moves, the ship can stay in that far branch forever.

That situation follows from how trackers are handed out. PickAttackTracker advances a shared counter through 4, 5, 6, 7 and wraps back to 3, so only five attack slots exist for every hunter alive. The sixth hunter lands on the same tracker as the first. The first arrives, drops into the near branch and stays there. The sixth sweeps into it, reverses, turns back toward the tracker, sweeps into it again, and so on. During all of this it keeps firing, because ChangeState(6) has already started bullets and missiles. FireBullets spawns along myTransform's own facing, and that facing points at the tracker, not at the player, so the ship wastes its fire in the wrong direction.

Chase flight has no sweep at all. It does share only three trackers, though, and PickChaseTracker wraps at 3. Several hunters chasing toward tracker 1 can physically jam each other short of p_distance. When that happens none of them ever reaches the ChangeState(6) call that ends the chase.

I want a watchdog rather than a smarter sweep reaction. The reverse thrust is deliberate, and its comment says so. Changing what the sweep does would alter the feel of every hunter even when nothing is stuck. Another option is to make trackers exclusive, giving each hunter its own slot. That breaks the shared round-robin that the pick order relies on, and the tests pin that order as "1,2,0,1,2" and "4,5,6,7,3". A periodic progress check leaves steering and picking exactly as they are. It only acts when a ship has measurably failed to close in.

The check runs as a coroutine started by name, with a flag beside it, following the same pattern as the firing loops. StartStallWatch returns early if the check is already running, if m_expired is set, or if p_stallCheckTime is zero or below. Zero disabling the feature matches how p_bulletFireRate and p_missileFireRate already work. StopStallWatch clears the flag and stops the coroutine by the same string.

ChangeState starts the watch in cases 4 and 6, after m_activeState has been assigned, so the first check reads the right destination. Case 8 stops it next to the weapons, and I am updating the comment above case 8 to say so. Moving from chase to attack calls StartStallWatch a second time. That call does nothing because the flag is already set, and the running check simply notices the new destination.

That is the key design point. I do not try to reset the measurement from every place that swaps destinations. Those places are ChangeState, the keep-switching cycling in Update, and the stall fix itself. Instead CheckStall remembers which Transform it measured last in m_stallDestination. When the current destination differs, it takes a fresh baseline and counts nothing. This also covers p_keepSwitchingTarget ships, which call CycleToNextAttackTracker from Update once they are within range. Without this, a jump to a farther tracker would look like negative progress and count as a failure.

CheckStall works on the same flat vector the steering uses, with y zeroed, so height changes from the hover code cannot count as progress. A ship already inside m_sqrDistance is deliberately parked, so that case also resets the baseline. Otherwise the check compares the last distance with the current one. A gain of at least p_stallMinProgress clears m_stallCount, and anything less increments it. When the count reaches p_stallChecksAllowed, clamped to at least 1 with Mathf.Max so that a zero in the inspector cannot fire on every healthy check, ResolveStall moves the ship on.

ResolveStall uses CycleToNextAttackTracker in attack flight. That already moves only the ship's own m_useTracker within 3 to 6, so the shared counter other hunters depend on stays untouched. Chase flight had no equivalent, so I am adding CycleToNextChaseTracker. It advances m_chaseDestinationID within 0 to 2 and reassigns m_chaseDestination. I am deliberately not calling PickChaseTracker here: that advances the shared m_nextChaseTracker and would shift the next hunter's pick. After resolving, m_stallDestination is cleared, so the next pass takes a baseline on the new tracker.

Here is an example with the defaults (check every 2 seconds, at least 1 unit of progress, 2 failures allowed) and p_distance 10, so m_sqrDistance is 100. The ship is 30 units from tracker 5, and another hunter sits on tracker 5. Today it sweeps and reverses indefinitely. With the watch, the first check at about 2 seconds records 30 as a baseline. At about 4 seconds it reads 29.6, a gain of 0.4, so the count is 1. At about 6 seconds it reads 29.5, so the count is 2 and the ship cycles to tracker 6. A ship closing at ordinary speed, say from 30 to 22, resets the count each time and is never disturbed.

Teardown needs care because of the flag. ObjectExpired calls StopAllCoroutines, which kills the coroutine but leaves m_watchingStall true. A relaunched ship would then never start its check again, which is exactly the trap the firing flags comment already warns about. So ObjectExpired calls StopStallWatch alongside the weapon stops, and I am extending that comment. HaveBeenKilled and OnDestroy stop it too, mirroring their weapon calls. WatchForStall additionally skips CheckStall when m_expired is set, which covers a pass that wakes between expiry and the stop.

The new inspector fields get initialisers of 2, 1 and 2, so existing prefabs pick up working values without edits. The pooled ship's Start needs nothing extra, since the watch only begins in ChangeState. The sweep comment in Update should now mention that the reverse thrust is no longer a permanent sentence, because the stall check will reroute the ship.

A test should pin several things. PickChaseTracker and PickAttackTracker still yield "1,2,0,1,2" and "4,5,6,7,3" after a stall has been resolved on some hunter. A stalled attack ship moves from tracker 7 to 3 and from 4 to 5. A stalled chase ship moves from 2 to 0 without changing the shared chase counter. A ship inside p_distance never counts failures. After ObjectExpired and Launch, the check runs again once event 14 puts the ship into chase or attack.

@@ -59,6 +59,15 @@
 	public float p_burstMissileDelay;
 	
 	public bool p_keepSwitchingTarget;
+	
+	//stall check - a ship that makes no headway towards its tracker gives it up for another one
+	public float p_stallCheckTime = 2;				//seconds between progress checks, a value of 0 means don't check
+	public float p_stallMinProgress = 1;			//how much closer we must get between checks to count as moving
+	public int p_stallChecksAllowed = 2;			//failed checks in a row before we move to another tracker
+	bool m_watchingStall;								//is the stall check running?
+	Transform m_stallDestination;						//the destination we measured at the last check
+	float m_stallLastDistance;							//flat distance to that destination at the last check
+	int m_stallCount;										//failed checks in a row
 	
 	Transform m_chaseDestination;						//our target location to fly towards before going into attack mode
 	int m_chaseDestinationID;							//the ID of our target
@@ -248,7 +257,8 @@
 				if( myRigidbody.SweepTest( myTransform.forward, out m_hit, m_sweepDistance ) )
 				{
 					// Only another enemy ahead makes the ship back off with reverse thrust instead
-					// of pushing forward; any other hit still lets it move ahead.
+					// of pushing forward; any other hit still lets it move ahead. If backing off
+					// keeps it from closing on the tracker, the stall check sends it to another one.
 					if(m_hit.transform.CompareTag("EnemyTarget"))		//then don't act like there is an obstacle
 					{
 							doFront = false;
@@ -307,6 +317,7 @@
 				StopFireBullets();
 				PickChaseTracker();
 				m_activeState = newState;
+				StartStallWatch();		//already running from attack is fine, the new destination is picked up on the next check
 				break;
 			
 			case 6:					//	STATE_INAIR_ATTACK	= 6
@@ -314,13 +325,15 @@
 				StartFireBullets();
 				PickAttackTracker();
 				m_activeState=newState;
-				break;
-			
-			// Expiry stops the weapons but leaves m_activeState as it was, so Update keeps
-			// steering with the last state.
+				StartStallWatch();
+				break;
+			
+			// Expiry stops the weapons and the stall check but leaves m_activeState as it was, so
+			// Update keeps steering with the last state.
 			case 8:					//	STATE_EXPIRED			= 8;
 				StopFireBullets();
 				StopFireMissiles();
+				StopStallWatch();
 				m_expired = true;
 				break;
 		}
@@ -389,8 +402,9 @@
 	public virtual void ObjectExpired()
 	{
 		m_expired = true;
-		StopFireBullets();			//clear the firing flags too, or the relaunched ship never fires again
+		StopFireBullets();			//clear the firing and stall flags too, or the relaunched ship never fires or checks again
 		StopFireMissiles();
+		StopStallWatch();
 		// Stopping coroutines first keeps a pending takeoff or firing loop from running on the
 		// ship after it has gone back to the pool.
 		StopAllCoroutines();		//so we don't murder ourselves twice, and also we don't want to get stuck in any coroutines
@@ -418,6 +432,7 @@
 		m_expired = true;
 		StopFireBullets();
 		StopFireMissiles();
+		StopStallWatch();
 	}
 	
 	public virtual void PlayerIsDead()	//usually the player dies, so just go off and get lost
@@ -492,6 +507,85 @@
 		
 		m_attackDestination 		= trackerObject[m_useTracker];
 		m_attackDestinationID	= m_useTracker;
+	}
+	
+	public virtual void CycleToNextChaseTracker()
+	{
+		// Like the attack cycling this moves only our own pick and leaves the shared chase
+		// counter for the next ship; it stays within 0 to 2.
+		m_chaseDestinationID++;
+		if( m_chaseDestinationID >= 3 ) m_chaseDestinationID = 0;
+		
+		m_chaseDestination 			= trackerObject[m_chaseDestinationID];
+	}
+	
+	/// <summary>
+	/// Starts the progress check for chase and attack flight. A check that is already running
+	/// carries on and notices any new destination on its next pass.
+	/// </summary>
+	public virtual void StartStallWatch(){
+		if( m_watchingStall || m_expired || p_stallCheckTime <= 0 ) return;
+		
+		m_watchingStall 		= true;
+		m_stallDestination 	= null;		//first check only takes a measurement
+		m_stallCount 			= 0;
+		StartCoroutine("WatchForStall");
+	}
+	
+	public virtual void StopStallWatch(){
+		if(m_watchingStall){
+			m_watchingStall = false;
+			StopCoroutine("WatchForStall");
+		}
+		m_stallDestination 	= null;
+		m_stallCount 			= 0;
+	}
+	
+	public virtual IEnumerator WatchForStall()
+	{
+		while(m_watchingStall){
+			yield return new WaitForSeconds(p_stallCheckTime);
+			if( m_watchingStall && !m_expired ) CheckStall();
+		}
+	}
+	
+	public virtual void CheckStall()
+	{
+		Transform destination;
+		if( m_activeState == 4 )			destination = m_chaseDestination;
+		else if( m_activeState == 6 )		destination = m_attackDestination;
+		else return;
+		if( destination == null ) return;
+		
+		Vector3 targetDir	= destination.position - myTransform.position;
+		targetDir.y = 0;					//same flat distance the steering uses
+		float distance		= targetDir.magnitude;
+		
+		// A new destination (state change, cycling or an earlier stall) starts a fresh
+		// measurement, and a ship already within range is parked on purpose.
+		if( destination != m_stallDestination || targetDir.sqrMagnitude <= m_sqrDistance ){
+			m_stallDestination 	= destination;
+			m_stallLastDistance 	= distance;
+			m_stallCount 			= 0;
+			return;
+		}
+		
+		if( m_stallLastDistance - distance >= p_stallMinProgress ) m_stallCount = 0;
+		else m_stallCount++;
+		m_stallLastDistance = distance;
+		
+		if( m_stallCount >= Mathf.Max(1, p_stallChecksAllowed) ){
+			ResolveStall();
+			m_stallDestination 	= null;		//next check measures the new tracker
+			m_stallCount 			= 0;
+		}
+	}
+	
+	public virtual void ResolveStall()
+	{
+		// Only our own tracker changes, so the shared pick order for other hunters stays as it is.
+		if( m_activeState == 4 )			CycleToNextChaseTracker();
+		else if( m_activeState == 6 )		CycleToNextAttackTracker();
 	}
 	
 	//sent by enter tracker
@@ -527,6 +621,7 @@
 		m_expired = true;
 		StopFireBullets();
 		StopFireMissiles();
+		StopStallWatch();
 	}
 
 
